The rotation between global and local axes is written out by hand in every overload that maps a point, a vector or a three-element array, in both directions. The same row-by-column sums therefore appear many times with only the matrix indices differing, and a swapped index in one copy would make that overload disagree with the others without any error. The arithmetic for each direction should be stated once and shared by all overloads. Signatures and returned values must stay as they are, and the array overloads must keep returning a new three-element array.

The six mapping methods do two jobs between them. The GlobalToLocal overloads multiply the input by t, and the LocalToGlobal overloads multiply it by the transpose of t. Each direction exists for ComparablePoint, ComparableVector and double[], and each overload spells out its own three sums of three products. That makes eighteen sums and fifty-four products, although there are really only two rules: take a row of t against the input, or take a column of t against the input.

The cost is not length so much as the way a mistake would hide. The two directions differ only in the order of the two indices, t[0, 1] against t[1, 0] and so on. If one copy has a pair the wrong way round, it still compiles, still returns finite numbers and still looks much like its neighbours. A vector and a point with the same components could then come back with different local values, and nothing would point to the overload at fault.

The copies are also laid out differently, which makes them harder to compare by eye. The point overloads spread each component over three lines with blank lines between, the vector overloads put each component on one line, and the array overloads assign by element. To be sure that all three agree, I have to normalise the layouts in my head before I can even start on the indices.

What I want is one statement of each rule. LocalComponent takes a row number and the three input components and returns t[row, 0] * x + t[row, 1] * y + t[row, 2] * z. GlobalComponent takes a column number and returns t[0, column] * x + t[1, column] * y + t[2, column] * z. Each overload then only says which type it reads from and which type it builds, asking for components 0, 1 and 2 in turn.

An obvious alternative is already in the class: let the point and vector overloads pack their values into an array, call the double[] overload and unpack the result. That removes the duplicate sums too, but it adds two array allocations to every point or vector mapped and hides the arithmetic behind a conversion. Passing three plain numbers to a small private method avoids both, so I prefer that, and the array overloads become ordinary users of the same two methods.

Another option is a single multiply method that takes a matrix, with a transposed copy of t stored beside it. Then there would be one formula instead of two. However, the class would hold two matrices that must be kept in step, which trades one kind of duplication for another. Two one-line formulas next to each other, one indexed by row and one by column, show the transpose relation directly and need no extra state.

The results must not drift, so I keep the order of operations. Every present sum takes the x term first, then adds the y term, then the z term, and both new methods do the same from left to right. The matrix entry stays the left operand of each product. Reordering would be harmless in exact arithmetic but could change the last digits of a double, and I see no reason to accept that in a tidy-up.

A concrete case helps. Suppose the rows of t are (1,0,0), (0,0,-1) and (0,1,0). For the global point (3,4,5), the present GlobalToLocal computes 1*3 + 0*4 + 0*5 = 3, then 0*3 + 0*4 - 1*5 = -5, then 0*3 + 1*4 + 0*5 = 4, so the local point is (3,-5,4). With the shared method, rows 0, 1 and 2 give the same three sums and the same (3,-5,4).

Going back with LocalToGlobal from (3,-5,4), the present lines read down the columns of t. Column 0 gives 3, column 1 gives 0*3 + 0*(-5) + 1*4 = 4, and column 2 gives 0*3 + (-1)*(-5) + 0*4 = 5, which restores (3,4,5). GlobalComponent with columns 0, 1 and 2 forms exactly those sums. Mixing up the two methods would be visible here: applying the column rule to (3,4,5) yields (3,5,-4) instead of (3,-5,4).

The array overloads need slightly more care than the others. Today they allocate a three-element array, read elements 0 to 2 of the input and leave the input alone. Building the result with an array initialiser keeps all of that: the array is still new, still has three elements, and a longer input still has its extra elements ignored. An input with fewer than three elements still fails on the index, as it does now.

There is one difference in evaluation order. At present t[0, 0] is read before vector[0], while a call to a shared method reads the input components first and touches t afterwards. This only shows if t is null and the array is too short at the same time, in which case the index failure would come first instead of the null reference. Either way the call throws, and I do not think that double misuse deserves extra code to preserve.

Callers need no change. The deflection check builds a transformation from its points and calls GlobalToLocal with vectors for displacements and rotations, so the vector overload is the one with the most at stake. Its signature and its ComparableVector result stay the same. The two new methods are private, so nothing outside the class can start to depend on them, and their distinct names keep them out of overload resolution for the existing calls.

Both new methods deserve a short comment, because the row against column distinction is the one thing a reader has to get right. The comment on GlobalComponent should say that reading down a column is what applies the transpose, so that nobody later takes the swapped indices for a slip and straightens them out. The overload bodies are then short enough to need no explanation beyond what their names already give.

For tests, I would pin one rotation whose matrix is not symmetric, such as the one above, because a symmetric matrix would let a row and column mix-up pass. Mapping (3,4,5) as a point, as a vector and as an array should give (3,-5,4) in each case, and mapping that result back should give (3,4,5). An oblique rotation with a small tolerance would exercise all nine entries, and a check that the array overload returns a different instance from its input covers the rest.

@@ -79,75 +79,68 @@
         /// </summary>
         internal ComparablePoint GlobalToLocal(ComparablePoint point)
         {
-            ComparablePoint LocalPoint;
-            LocalPoint = new ComparablePoint(t[0, 0] * point.X
-                                 + t[0, 1] * point.Y
-                                 + t[0, 2] * point.Z,
-
-                                 t[1, 0] * point.X
-                                 + t[1, 1] * point.Y
-                                 + t[1, 2] * point.Z,
-
-                                 t[2, 0] * point.X
-                                 + t[2, 1] * point.Y
-                                 + t[2, 2] * point.Z);
-            return LocalPoint;
-
+            return new ComparablePoint(LocalComponent(0, point.X, point.Y, point.Z),
+                                       LocalComponent(1, point.X, point.Y, point.Z),
+                                       LocalComponent(2, point.X, point.Y, point.Z));
         }
         /// <summary>
         /// Uses t transposed, so LocalToGlobal(GlobalToLocal(p)) returns p up to rounding.
         /// </summary>
         internal  ComparablePoint LocalToGlobal(ComparablePoint point)
         {
-            ComparablePoint globalPoint;
-            globalPoint = new ComparablePoint(t[0, 0] * point.X
-                                  + t[1, 0] * point.Y
-                                  + t[2, 0] * point.Z,
-
-                                  t[0, 1] * point.X
-                                  + t[1, 1] * point.Y
-                                  + t[2, 1] * point.Z,
-
-                                  t[0, 2] * point.X
-                                  + t[1, 2] * point.Y
-                                  + t[2, 2] * point.Z);
-            return globalPoint;
-
+            return new ComparablePoint(GlobalComponent(0, point.X, point.Y, point.Z),
+                                       GlobalComponent(1, point.X, point.Y, point.Z),
+                                       GlobalComponent(2, point.X, point.Y, point.Z));
         }
         internal ComparableVector GlobalToLocal(ComparableVector vector)
         {
-            ComparableVector localVector;
-            localVector = new ComparableVector(t[0, 0] * vector.X + t[0, 1] * vector.Y + t[0, 2] * vector.Z,
-                                      t[1, 0] * vector.X + t[1, 1] * vector.Y + t[1, 2] * vector.Z,
-                                      t[2, 0] * vector.X + t[2, 1] * vector.Y + t[2, 2] * vector.Z);
-            return localVector;
+            return new ComparableVector(LocalComponent(0, vector.X, vector.Y, vector.Z),
+                                        LocalComponent(1, vector.X, vector.Y, vector.Z),
+                                        LocalComponent(2, vector.X, vector.Y, vector.Z));
         }
         internal ComparableVector LocalToGlobal(ComparableVector vector)
         {
-            ComparableVector globalVector;
-            globalVector = new ComparableVector(t[0, 0] * vector.X + t[1, 0] * vector.Y + t[2, 0] * vector.Z,
-                                      t[0, 1] * vector.X + t[1, 1] * vector.Y + t[2, 1] * vector.Z,
-                                      t[0, 2] * vector.X + t[1, 2] * vector.Y + t[2, 2] * vector.Z);
-            return globalVector;
+            return new ComparableVector(GlobalComponent(0, vector.X, vector.Y, vector.Z),
+                                        GlobalComponent(1, vector.X, vector.Y, vector.Z),
+                                        GlobalComponent(2, vector.X, vector.Y, vector.Z));
         }
         /// <summary>
         /// Reads only indices 0 to 2 of the input and always returns a new three-element array.
         /// </summary>
         internal double[] GlobalToLocal(double[] vector)
         {
-            double[] localVector = new double[3];
-            localVector[0] = t[0, 0] * vector[0] + t[0, 1] * vector[1] + t[0, 2] * vector[2];
-            localVector[1] = t[1, 0] * vector[0] + t[1, 1] * vector[1] + t[1, 2] * vector[2];
-            localVector[2] = t[2, 0] * vector[0] + t[2, 1] * vector[1] + t[2, 2] * vector[2];
-            return localVector;
+            return new double[]
+            {
+                LocalComponent(0, vector[0], vector[1], vector[2]),
+                LocalComponent(1, vector[0], vector[1], vector[2]),
+                LocalComponent(2, vector[0], vector[1], vector[2])
+            };
         }
         internal double[] LocalToGlobal(double[] vector)
         {
-            double[] globalVector = new double[3];
-            globalVector[0] = t[0, 0] * vector[0] + t[1, 0] * vector[1] + t[2, 0] * vector[2];
-            globalVector[1] = t[0, 1] * vector[0] + t[1, 1] * vector[1] + t[2, 1] * vector[2];
-            globalVector[2] = t[0, 2] * vector[0] + t[1, 2] * vector[1] + t[2, 2] * vector[2];
-            return globalVector;
+            return new double[]
+            {
+                GlobalComponent(0, vector[0], vector[1], vector[2]),
+                GlobalComponent(1, vector[0], vector[1], vector[2]),
+                GlobalComponent(2, vector[0], vector[1], vector[2])
+            };
+        }
+        /// <summary>
+        /// One local component of the global triple (x, y, z): the given row of t times the
+        /// triple. Rows 0, 1 and 2 give local X, Y and Z.
+        /// </summary>
+        private double LocalComponent(int row, double x, double y, double z)
+        {
+            return t[row, 0] * x + t[row, 1] * y + t[row, 2] * z;
+        }
+        /// <summary>
+        /// One global component of the local triple (x, y, z): the given column of t times the
+        /// triple. Reading down a column is what applies the transpose, so the index order is
+        /// deliberately the reverse of LocalComponent.
+        /// </summary>
+        private double GlobalComponent(int column, double x, double y, double z)
+        {
+            return t[0, column] * x + t[1, column] * y + t[2, column] * z;
         }
     }
 }
